The lawn's layout in the PVZ scene is written out as loose numbers in four places: the grid row markers, the lawn collider, the house trigger and the zombie spawn points. Each of them silently assumes five lanes of height 2 starting at x = -9. To change the number of lanes or the cell size, someone has to find and recompute every one of them by hand, and missing one misaligns spawns, house and grid. The layout should be described once, with every position derived from that description. The current five-lane lawn must come out exactly as it does today.

BuildPVZ lays out the lawn with hard-coded numbers. The grid manager gets six GridRow objects at (-9, -5 + 2r, 0). The "Lawn" object sits at z = 2 with a box collider of 30 by 12 by 2. The house trigger on PVZZombieController is centred at (-11, 0, 0) with size (1, 10, 2). Five ZombieBornPoint objects stand at (12, -4 + 2r, 0). The summary comment above the method restates the row formula a fifth time. All of these encode the same facts: five lanes, two units each, centred on y = 0, starting at x = -9. None of them states those facts, so nothing keeps them in step.

The weakness shows as soon as the layout is touched. Suppose someone wants six lanes and only raises the spawn loop bound to 6. The sixth spawn point lands at y = 6. That is on the boundary of the lawn collider, which reaches y = 6 only at its edge. It is also outside the house trigger, which covers -5 to 5. The grid also has no marker above y = 5. A one-number edit quietly breaks three other objects. The numbers 12 and 10 for the collider heights are particularly opaque. Nothing tells a reader they mean "rows times cell plus a margin" and "rows times cell".

I want one small block of constants describing the lawn, and two helpers that turn a row index into heights. LawnRows is 5 and LawnCell is 2. LawnLeft is -9, LawnWidth is 30, LawnZ is 2, and ZombieBornX is 12. LawnRowBottom(r) returns the lower edge of row r. It is -LawnRows * LawnCell / 2 + LawnCell * r, so the lanes stay centred on y = 0 whatever the count. LawnRowCentre(r) adds half a cell to that. Every placement in BuildPVZ then reads from these.

I keep them as private consts and static helpers inside the partial Scenes class, not as a settings object or inspector fields. BuildPVZ is a one-shot builder with no instance to hang settings on. Consts also keep every value a compile-time fact. Because Scenes is partial and other files share it, I prefix the names with Lawn, or use ZombieBornX, so they are unlikely to collide with members declared elsewhere. I deliberately do not derive the spawn x, the lawn width or the house's x offset from some deeper rule. Those are design choices, not consequences of the lane count, so they stay as named values or as a plain "one cell left of the first column".

The grid is the subtle part. Today it holds six markers for five lanes, at y = -5, -3, -1, 1, 3 and 5. So it is probably one marker per row edge, the top edge included, rather than one per lane. I preserve that as LawnRows + 1 entries with the loop running r <= LawnRows. LawnRowBottom(LawnRows) then yields the top edge. Other code probably indexes GridRow by row and may rely on its length, so the length must stay 6 for the default layout, and it does.

The lawn collider's height becomes (LawnRows + 1) * LawnCell, half a cell of margin beyond the outer rows. For five rows that is 12, as now. Its centre stays at (0, 0, LawnZ) = (0, 0, 2), and its thickness stays a literal 2. The house becomes centre (LawnLeft - LawnCell, 0, 0) = (-11, 0, 0) and size (1, LawnRows * LawnCell, 2) = (1, 10, 2). Its y centre stays 0 because the lanes are centred on 0. Spawn points use LawnRowCentre(r). The summary comment is rewritten in terms of the constants, with the five-row formula kept as an example so it stays true.

Checking values for the default layout: LawnRowBottom(0) is -5 and LawnRowBottom(5) is 5, matching the old first and last GridRow. LawnRowCentre(2) is -5 + 4 + 1 = 0, the same as the old -4 + 2·2. LawnRowCentre(4) is 4, as before. Every position and size that BuildPVZ produced before is reproduced exactly. The scene graph and its names are untouched, so the scene switch that calls BuildPVZ sees no difference.

Now take LawnRows = 6. The bottom edge is -6. GridRow gets seven markers from -6 to 6. The lawn collider is 14 high, covering -7 to 7. The house is 12 high, covering -6 to 6. Spawns fall at -5, -3, -1, 1, 3 and 5, all inside the house and on lane centres. Getting that today takes four coordinated edits.

A test should build the PVZ scene and pin down the default geometry. It should check six GridRow entries at y from -5 to 5 in steps of 2, all at x = -9. It should check a lawn box of (30, 12, 2) at z = 2, a house box centred (-11, 0, 0) with size (1, 10, 2), and five spawn points at x = 12 with y from -4 to 4. Ideally it should also assert that every spawn y lies strictly inside the house's vertical extent, so any future edit to the constants keeps the house reachable from every lane.

@@ -18,7 +18,23 @@
             GameMenu(canvas);
         }
 
-        /// <summary>The lawn: row r lies between y = -5 + 2r and -3 + 2r, columns from x = -9, at z = 0.</summary>
+        // Lawn layout. Lanes are stacked upwards and centred on y = 0; columns run right from LawnLeft.
+        // Every lawn position in BuildPVZ is derived from these, so the lane count or cell size changes here only.
+        const int LawnRows = 5;
+        const float LawnCell = 2f;
+        const float LawnLeft = -9f;
+        const float LawnWidth = 30f;
+        const float LawnZ = 2f;
+        const float ZombieBornX = 12f;
+
+        /// <summary>Lower edge of row r; r == LawnRows gives the top edge of the lawn.</summary>
+        static float LawnRowBottom(int r) => -LawnRows * LawnCell / 2 + LawnCell * r;
+
+        /// <summary>Middle of row r, where a zombie walking along it stands.</summary>
+        static float LawnRowCentre(int r) => LawnRowBottom(r) + LawnCell / 2;
+
+        /// <summary>The lawn: LawnRows rows, row r lying between y = LawnRowBottom(r) and LawnRowBottom(r + 1)
+        /// (-5 + 2r to -3 + 2r for five rows of size 2), columns from x = LawnLeft, at z = 0.</summary>
         static void BuildPVZ()
         {
             var (mc, canvas) = Common("PVZ");
@@ -31,9 +47,11 @@
             EndPanels(mc, canvas);
 
             GridManager grid = Ui.Obj("GridManager").AddComponent<GridManager>();
-            grid.GridRow = new GameObject[6];
-            for (int r = 0; r < 6; r++) grid.GridRow[r] = Ui.Obj("GridRow" + r, grid.transform, new Vector3(-9, -5 + 2 * r, 0));
-            Ui.Obj("Lawn", null, new Vector3(0, 0, 2)).AddComponent<BoxCollider>().size = new Vector3(30, 12, 2);
+            // One marker per row edge: the lower edge of every row and the top edge of the lawn.
+            grid.GridRow = new GameObject[LawnRows + 1];
+            for (int r = 0; r <= LawnRows; r++) grid.GridRow[r] = Ui.Obj("GridRow" + r, grid.transform, new Vector3(LawnLeft, LawnRowBottom(r), 0));
+            // The lawn collider reaches half a cell beyond the outer rows.
+            Ui.Obj("Lawn", null, new Vector3(0, 0, LawnZ)).AddComponent<BoxCollider>().size = new Vector3(LawnWidth, (LawnRows + 1) * LawnCell, 2);
             Ui.Obj("Role");
             Ui.Obj("Others");
             Ui.Obj("SunList");
@@ -63,9 +81,10 @@
             PVZZombieController spawner = Ui.Obj("PVZZombieController").AddComponent<PVZZombieController>();
             BoxCollider house = spawner.gameObject.AddComponent<BoxCollider>();
             house.isTrigger = true;
-            house.center = new Vector3(-11, 0, 0);
-            house.size = new Vector3(1, 10, 2);
-            for (int r = 0; r < 5; r++) spawner.ZombieBornPoint.Add(Ui.Obj("ZombieBornPoint" + r, null, new Vector3(12, -4 + 2 * r, 0)));
+            // The house stands one cell left of the first column and spans every lane; the lanes are centred on y = 0.
+            house.center = new Vector3(LawnLeft - LawnCell, 0, 0);
+            house.size = new Vector3(1, LawnRows * LawnCell, 2);
+            for (int r = 0; r < LawnRows; r++) spawner.ZombieBornPoint.Add(Ui.Obj("ZombieBornPoint" + r, null, new Vector3(ZombieBornX, LawnRowCentre(r), 0)));
             PVZCarController cars = Ui.Obj("CarController").AddComponent<PVZCarController>();
             cars.Car = GameAssets.Car;
             GameMenu(canvas);
